The portrait selection popup spreads the player's roster over several pages, but the only key it answers to is Escape. Anyone at a keyboard has to drag the grid or hit the page indicator to see more pets, which is tedious with a long roster. Let the Left and Right arrows move one page at a time, and Home and End go to the first and last page. Stop at the ends without wrapping. Browsing this way must not change the selected pet, report anything to the caller or close the popup. Escape, clicks and the indicator keep working as they do.

The popup's per-frame handler deals with a single key. Escape goes back through the popup manager and raises the close button event, and every other key is dropped. The pages sit on a horizontally scrolled grid, and once the popup is open the one explicit jump to a page is the indicator handler, which centers on the page at the tapped index. So the popup already knows how to go to a given page; what is missing is a way to ask for it from the keyboard.

The four keys map onto two needs. The arrows are relative, so they need to know which page is in view; Home and End are absolute and need only the first index and the number of pages shown. Both kinds end in the same request, so I put a small bounds-checked method, GoToPage, behind all of them and let it use the same CenterOn call as the indicator handler. The movement then looks the same from either input, and the indicator probably follows it too, since it is tied to the same centering component, though that is worth confirming on screen.

The real question is where the current page comes from. A stored page index is tempting, but it goes stale as soon as the player drags the grid, unless I also hook into the drag. The centering component could be asked for its centered object, but the popup jumps to the selected pet's page when it opens without necessarily telling that component, so its answer may be missing or out of date on the first key press. The panel's clip offset avoids both problems: Refresh sets it to the cell width times the page index, and scrolling moves it too. Dividing by the cell width and rounding gives the page that fills most of the view.

Take a cell width of 600 and three pages, with the popup opened on the middle one, so the offset is 1200 divided by two, that is 600. Today Right does nothing. With the new lines GetCurrentPage gives 1, Right asks for 2, and 2 is below the count of 3, so the grid centers on the last page. Once it has settled at 1200, another Right asks for 3, which fails the bound and is ignored. Left from there asks for 1 and returns to the middle.

For the upper bound I keep the visible page count that Refresh already works out and hands to the indicator. Using the length of the page list instead would let End go to a page that is inactive, which the indicator does not count. This does assume that active pages come first in the list. The indicator handler makes the same assumption by using the tapped index directly as a list position, so the keys and the indicator agree on what page two means.

That count has to follow the life of the pages. When the popup hides, the list is cleared, so a count left over from the last show would let an index through to an empty list. The handler is probably not called while the popup is hidden, but resetting the count next to the Clear call keeps the two in step whatever the base class does. With a count of zero every request is refused: Home asks for 0, which is not below zero, and End asks for -1, which fails the lower bound.

Escape has to keep priority. Its branch navigates back, and sliding the pages of a popup that is on its way out makes no sense, so the paging keys go in the else branch. If Escape and an arrow go down in the same frame, only Escape counts. Inside the paging method the keys are also exclusive, so one frame never issues two centering requests.

One limit comes with reading the position from the panel. If Right is pressed again while the grid has covered less than half the distance to the next page, the rounding still yields the old page and the same target is requested again. The second press is absorbed instead of being queued. I accept that, because the alternative is a remembered target that has to be invalidated on every drag. Holding a key does not repeat either, since only the initial press is read.

Nothing changes for the caller. The player profile stats popup opens this one with the profile's portrait as the current choice and receives the outcome through its callback. Paging never touches that callback or the selected pet ID, so closing after some browsing still reports a cancel with no data. The header comment describes how each input behaves, so it gains a sentence on these keys.

A test should open the popup with three pages on the middle one and check that Right centers on index 2, that a further Right at rest does nothing, and that Home and End reach indices 0 and 2. It should also check Left on the first page, any of the keys with an empty roster, and that the callback stays silent throughout. Dragging to another page before pressing an arrow is the case that separates this from a stored index, so it deserves its own check.

@@ -3,7 +3,9 @@
  * horizontally scrolled grid with a page indicator. OnShow takes the currently selected pet ID,
  * then Refresh creates the pages needed, refreshes them and jumps to the page holding that pet.
  * Clicking a portrait passes false and the chosen pet ID to the callback and goes back; Close and
- * Escape pass true with no data. OnHide destroys every page, so each show builds them again.
+ * Escape pass true with no data. The Left and Right arrows move one page, Home and End go to the
+ * first and last page; none of these keys changes the selection or calls the callback. OnHide
+ * destroys every page, so each show builds them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private List<PlayerProfilePopupPortraitSelectionPage> m_rosterPages;
 
+    /// <summary>
+    /// Number of active pages, as shown by the page indicator. Limits keyboard paging.
+    /// </summary>
+    private int m_visiblePageCount;
+
     private RosterPageIndicator m_rosterPageIndicator;
     private UICenterOnChild m_rosterCenterOnChild;
 
@@ -66,6 +73,8 @@
         }
 
         m_rosterPages.Clear();
+        // Keeps GoToPage from indexing into the emptied list.
+        m_visiblePageCount = 0;
     }
 
     protected override void OnUpdate()
@@ -80,6 +89,10 @@
             m_popupManager.Back();
             
             EventManager.RaiseOnPopupButtonPressed(this, "CloseButton");
+        }
+        else
+        {
+            UpdateKeyboardPaging();
         }
     }
 
@@ -142,6 +155,7 @@
 
         m_rosterGrid.repositionNow = true;
         m_rosterPageIndicator.pageCount = visiblePages;
+        m_visiblePageCount = visiblePages;
 
         int newSelectedPage = 0;
 
@@ -192,6 +206,42 @@
         }
     }
 
+    private void UpdateKeyboardPaging()
+    {
+        if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            GoToPage(GetCurrentPage() - 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            GoToPage(GetCurrentPage() + 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(m_visiblePageCount - 1);
+        }
+    }
+
+    private int GetCurrentPage()
+    {
+        // Refresh sets the clip offset to the cell width times the page index and scrolling moves
+        // it from there, so the nearest multiple is the page that fills most of the view.
+        return Mathf.RoundToInt(m_rosterPanel.clipOffset.x / m_rosterGrid.cellWidth);
+    }
+
+    private void GoToPage(int pageIndex)
+    {
+        // Requests past either end are ignored, so paging stops there instead of wrapping.
+        if(pageIndex >= 0 && pageIndex < m_visiblePageCount)
+        {
+            m_rosterCenterOnChild.CenterOn(m_rosterPages[pageIndex].transform);
+        }
+    }
+
     private void OnRosterPageIndicatorClicked(int pageIndex)
     {
         // The tapped index is used directly as a position in the page list.
